The mean flow value can show a unit that does not belong to it. Only process ids 33004 and 33122 settle the unit. For any other id, or when 33122 is active but no flow unit is selected, the value keeps whatever unit it had, so a flow unit from an earlier process can stay beside a number it does not describe. In those cases the value should carry the same "no unit" text that 33004 already gives, even where it would otherwise keep its initial unit. The 33004 and 33122 results, the logged error and the lower drip correction modes stay as they are.

The unit of this object is chosen in a switch over V_BATCH_PROCESSID_8025.Value. Id 33004 assigns a LocalizedString built from DeviceModelResources and NoUnit, and id 33122 takes the unit from the current list item of the flow unit argument. The comment above the switch says outright that there is no default branch, and it names 2822 as an id that falls through with no unit change. The same gap exists inside 33122: when no item is selected, an error is logged and the unit keeps its previous value.

The trouble is that "previous value" means whatever an earlier calculation left there. The unit is therefore a function of the history of process ids and not only of the current arguments. For a measured flow that matters, because a number beside the wrong unit reads as a valid statement. A number with no unit at least tells the user that nothing is claimed about it.

A concrete sequence shows it. Suppose the process id is 33122 and the selected flow unit item describes itself as "l/h"; the object then has the unit "l/h". Now the process id changes to 2822. Under the present lines no case matches, Unit stays "l/h", and the checks of Unit and Default run on that leftover. With the new default branch the same step assigns the NoUnit text, so "l/h" is gone before the checks run.

The second example is 33122 with nothing selected, after the id was 33122 with "l/h". Today V_BATCH_FLOWUNITID_8024.Tag is logged with the message "Current item is null! DataObject: " and Unit remains "l/h". Afterwards the same message is logged with the same tag, and then the unit becomes NoUnit. I keep the log call first and untouched, since the missing selection is still an error worth recording and the fallback does not turn it into a normal state.

NoUnit is the natural fallback because the class already uses it for 33004, with its own resource key and identifier. Inventing a new text such as "unknown" would need a new resource entry, and that lies beyond this class. The five constructor arguments should not be repeated in three places, though: a mistyped identifier in one copy would probably only surface in a translated display. So I move that one construction into a small private method, ApplyNoUnit, and call it from the 33004 case, from the branch without a selected item and from the new default branch. The result for 33004 is the same as now.

I considered remembering the unit the object starts with and restoring it for unlisted ids. That would keep a unit from the device description, if one is defined, but it needs state in the dependency and relies on the first calculation happening before anything else has written the unit. It also assumes that the initial unit fits every unlisted process, and nothing here supports that. A related idea, clearing the unit only when an earlier run has set it, has the same weakness: 2822 would give different results depending on what came before. I prefer a rule that gives the same unit for the same arguments.

That choice has a visible cost, and I want it stated plainly. If the object is first calculated with an unlisted id, it keeps its initial unit today and gets NoUnit afterwards. This is a deliberate part of the change. Whether some unlisted process really wants a particular unit still has to be checked against the device description; if one does, the right answer is a case of its own, which the switch takes easily.

The dependency on arguments needs no change. The process id is checked with calcInfo before the switch, so a move to or from an unlisted id should trigger a new calculation as it probably does now. The flow unit argument stays checked only within the 33122 case, and the default branch has no reason to touch it, because its outcome does not depend on the selection. The checks of Unit and Default still follow the switch for every id.

Several comments become false and have to move with the behaviour. The file header says that any other id leaves the unit as it was, the remark above the switch says there is no default branch, the one beside the log call says the unit keeps its previous value, and the one after the switch speaks of ids with no matching case. I also describe the unit rule at the method itself. The lower drip correction modes still only mark the object not applicable, so a leftover unit may remain there; that is acceptable while the value does not apply, and the next calculation in an applicable mode settles the unit again.

A test should pin down the transitions rather than single calls. It should go from 33122 with a selected item to 2822 and expect NoUnit, then back to 33122 and expect the item's description. It should also cover 33122 losing its selection, expecting both the logged error and NoUnit, and a first calculation with 2822 on an object that starts with a unit. A run with 33004 should confirm that its result has not moved.

@@ -1,9 +1,11 @@
 /*
  * Sets the applicability, offline writability and unit of the attached float object, choosing
  * where the unit comes from by the process id argument. With a drip correction mode of 2 or more:
- * process id 33004 gives a LocalizedString unit, 33122 copies the unit from the flow unit
- * argument's current list item, and any other id leaves the unit as it was. Unit and Default are
- * then checked whichever case ran. A lower mode only marks the object not applicable.
+ * process id 33004 gives the NoUnit text, and 33122 copies the unit from the flow unit argument's
+ * current list item. NoUnit also stands in when that argument has no current item and for any
+ * other process id, so the unit never carries over from an earlier calculation. Unit and Default
+ * are then checked whichever case ran. A lower mode only marks the object not applicable and
+ * leaves the unit as it was.
  */
 using System.Windows.Forms;
 using BrinoLin;
@@ -37,6 +39,11 @@
         /// <summary>
         /// BATCHP_CurrentMeanFlow_2
         /// </summary>
+        /// <remarks>
+        /// While the object is applicable, its unit follows from the current arguments alone:
+        /// the selected flow unit for process id 33122, and NoUnit for 33004, for every other
+        /// process id and for 33122 without a selected flow unit.
+        /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject me = DataObject as EDDFloatDataObject;
@@ -51,15 +58,14 @@
             {	me.IsDeviceWritable = false;
             }
             calcInfo.CheckArgument(V_BATCH_PROCESSID_8025);
-            // There is no default branch, so a process id such as 2822 falls through with no unit
-            // change.
+            // Every branch settles the unit, so no process id shows a unit that an earlier one
+            // left behind.
             switch(V_BATCH_PROCESSID_8025.Value)
             {
             case 33004:
-                // The unit is replaced by a LocalizedString whose arguments name
-                // DeviceModelResources and NoUnit, so the flow unit argument is not consulted for
-                // this id.
-                me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c4def0e7-cfaf-d2d6-b7d2-c61a6a88847a", " ", "UNIT");
+                // This process has no unit by definition, so the flow unit argument is not
+                // consulted for this id.
+                ApplyNoUnit(me);
                 break;
             case 33122:
                 // Because this check sits inside the case, the flow unit argument is registered
@@ -72,13 +78,19 @@
                 }
                 else
                 {
-                    // If no item is selected, the unit keeps its previous value and only the
-                    // argument's Tag is logged.
+                    // If no item is selected, the argument's Tag is logged and the unit is
+                    // cleared, because the previous one may belong to another selection.
                     Log.Error(this, "Current item is null! DataObject: " + V_BATCH_FLOWUNITID_8024.Tag);
+                    ApplyNoUnit(me);
                 }
                 break;
+            default:
+                // Nothing is known about the unit of any other process id, such as 2822. Showing
+                // none is safer than keeping the flow unit of the process that was active before.
+                ApplyNoUnit(me);
+                break;
             }
-            // This runs after the switch whichever case ran, including ids with no matching case.
+            // This runs after the switch whichever case ran, including the default branch.
             calcInfo.CheckAttribute(me, "Unit");
             calcInfo.CheckAttribute(me, "Default");
         }
@@ -91,6 +103,17 @@
 
         #region User Code DO NOT REMOVE:BATCHP_CurrentMeanFlow_2_GlobalDep
 
+        /// <summary>
+        /// Replaces the unit of the given object by the localized NoUnit text.
+        /// </summary>
+        /// <param name="me">The object whose current unit no longer applies.</param>
+        private static void ApplyNoUnit(EDDFloatDataObject me)
+        {
+            // All cases without a unit share this one resource entry, so they read the same in
+            // every language.
+            me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c4def0e7-cfaf-d2d6-b7d2-c61a6a88847a", " ", "UNIT");
+        }
+
         #endregion
     }
 }
